When a hatch pattern fills a shape, its copies are always laid edge to edge, so the only way to get a sparser or denser fill is to resize the artwork itself. Users should be able to set how far apart the copies sit, separately across and down, while the drawn size of each copy stays the same. Patterns that set nothing must fill exactly as today.

ToDisplacedPaths lays copies of the scaled pattern across the contour box, moving by the scaled width in the outer loop and by the scaled height in the inner one. Both distances are already multiplied by a factor, wFactor and hFactor, but those are locals fixed at 1. The notion of spacing is therefore in the arithmetic, and nothing outside the method can reach it. A caller who wants air between the copies can only pass a different patternSize, which also changes the size of the artwork.

I want the two factors to become settings of the pattern, sitting beside ScaleFactor, with 1 as the default. The alternative is extra parameters on ToDisplacedPaths, but the filler calls that method through the pattern held by a filling profile, so a value on the pattern gets there without the filler having to know about it. It also leaves the signature alone. I keep the two axes separate because the loops already treat them separately, and a row-like motif may well need a gap in one direction only.

Take a box running from 0 to 300 across and a scaled pattern 100 wide. Today the columns start at 0, 100, 200 and 300. With a horizontal factor of 1.5 the step becomes 150 and they start at 0, 150 and 300, each copy still 100 wide with a gap of 50. With the factor left at 1 the step is 100 and the four columns are the same as now. Going down, a box from 0 to 100 and a height of 50 give rows at 0, 50 and 100 today; a vertical factor of 2 gives rows at 0 and 100.

The step expression currently appears twice per axis, once in the loop header and once in the guard that stops a loop which cannot advance. Now that the factor can vary, I would rather compute each step once before the loops, with the same truncation to long, so that the header and the guard cannot drift apart. The guards then cover the new inputs as well: a factor of zero or below, or one so small that the step truncates to 0, draws one column or row and stops instead of looping forever. I prefer stating that in the property comments to throwing from a setter. Factors between 0 and 1 make the copies overlap, which is a legitimate way to get a denser fill. Because the factor multiplies the pattern's own extent, it has no effect along an axis where that extent is zero; such a pattern still gets its single row or column.

Tests should pin three things: default factors give the same paths as before, each factor changes the start positions on its own axis only, and a factor of 0 returns with a single column or row. The first matters most, since existing fills set neither value.

@@ -76,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the horizontal distance between neighbouring copies of the pattern, as a multiple of the scaled pattern width.
+        /// 1 places the copies edge to edge, larger values leave a gap and values between 0 and 1 overlap them.
+        /// Only one column is drawn when the resulting distance is not positive.
+        /// </summary>
+        public double HorizontalSpacingFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the vertical distance between neighbouring copies of the pattern, as a multiple of the scaled pattern height.
+        /// 1 places the copies edge to edge, larger values leave a gap and values between 0 and 1 overlap them.
+        /// Only one row is drawn when the resulting distance is not positive.
+        /// </summary>
+        public double VerticalSpacingFactor { get; set; } = 1;
+
         /// <summary>Gets the pattern name.</summary>
         public string PatternName { get; private set; }
 
@@ -95,9 +109,6 @@
         /// <returns>The <see cref="PlotPaths"/></returns>
         public PlotPaths ToDisplacedPaths(RectType contourBBox, dvec2 patternSize)
         {
-            double wFactor = 1;
-            double hFactor = 1;
-
             // Need to scale ALL HatchItems up to their final size
             RectType scaleBbox = this.GetPathsBBox(this.ToPaths(this.ScaleFactor));
             IntPoint scalePatternXY = new IntPoint(scaleBbox.right - scaleBbox.left, scaleBbox.bottom - scaleBbox.top);
@@ -109,20 +120,24 @@
             RectType scaledPatternBbox = this.GetPathsBBox(scaledUpPaths);
             IntPoint scaledPatternXY = new IntPoint(scaledPatternBbox.right - scaledPatternBbox.left, scaledPatternBbox.bottom - scaledPatternBbox.top);
 
+            // Distance from the start of one copy of the pattern to the start of the next
+            long horizontalStep = (long)(scaledPatternXY.X * this.HorizontalSpacingFactor);
+            long verticalStep = (long)(scaledPatternXY.Y * this.VerticalSpacingFactor);
+
             // This draws the hatch pattern from bottom to top, left to right vertical lines
             PlotPaths hatchPaths = new PlotPaths();
-            for (long hi = contourBBox.left; hi <= contourBBox.right; hi += (long)(scaledPatternXY.X * wFactor))
-            {
-                for (long vi = contourBBox.top; vi <= contourBBox.bottom; vi += (long)(scaledPatternXY.Y * hFactor))
+            for (long hi = contourBBox.left; hi <= contourBBox.right; hi += horizontalStep)
+            {
+                for (long vi = contourBBox.top; vi <= contourBBox.bottom; vi += verticalStep)
                 {
                     hatchPaths.AddRange(this.TranslatePath(scaledUpPaths, new IntPoint(hi, vi)));
-                    if ((long)(scaledPatternXY.Y * hFactor) <= 0)
+                    if (verticalStep <= 0)
                     {
                         break;
                     }
                 }
 
-                if ((long)(scaledPatternXY.X * wFactor) <= 0)
+                if (horizontalStep <= 0)
                 {
                     break;
                 }
